The field wrapper's lifecycle fails badly at its edges. Once a field has been disposed, any further read, write, hash or comparison passes a zero class pointer on to the modeler and the engine instead of reporting that the field was disposed. Calling Dispose a second time throws if the modeler has been deleted in between, although a repeated Dispose is meant to be harmless. If setting up a field fails partway, the class reference it already took is never released. A negative slot index is accepted without complaint and only fails much later, far from where the field was created. Each of these should produce a clear error at the right moment and leave nothing leaked.

The wrapper takes a reference on the class pointer in its constructor and releases it in Dispose, zeroing ClassPtr afterwards. Every public operation except Dispose goes through CheckValidity, which only calls mod.CheckEnv() and mod.CheckRef(ClassPtr). Nothing there knows that a zero ClassPtr means "this field was disposed". A disposed field therefore hands IntPtr.Zero to CheckRef, and if that check passes, GetSlot and SetSlot go on to hand it to HxmCheckClassInstance. Whatever error the user finally sees, it does not say that the field itself was disposed. CheckRef probably does not expect a zero pointer at all.

I want CheckValidity to recognise this state. It throws an ObjectDisposedException with a message saying the field no longer holds its class reference. I keep mod.CheckEnv() first, so a deleted modeler is still reported as it is today, and only a live modeler with a disposed field hits the new branch. Because GetSlot, SetSlot, GetHashCode and Equals all go through CheckValidity, this one check covers every path. The other option would be a check in each accessor, and that would just repeat the same test about twenty times.

Dispose has its checks in the wrong order. It calls mod.CheckEnv() before it looks at ClassPtr, so a field disposed once while the modeler was alive throws on a second Dispose after the modeler is deleted. The existing comment admits this. That hurts most in using blocks and cleanup loops that run after the modeler is gone. I move the zero check ahead of CheckEnv. A repeated Dispose then returns quietly in every case. Disposing a field that still holds its reference after the modeler is deleted keeps throwing, because releasing that reference is no longer safe. I rewrite the comment to state exactly that.

I also zero ClassPtr before calling HxmDecRef, working from a local copy. If the release throws, the wrapper is already marked as disposed, so a retry cannot release the same reference twice. An engine that failed to release once is not something to keep poking at.

The constructor increments the class reference and then calls modeler.RegisterDisposable(this). If registration throws, the exception escapes and the increment is lost, so the class stays pinned for the rest of the modeler's life. I wrap the registration in a try/catch. On failure it releases the reference, zeroes the pointer and rethrows the original exception unchanged. Callers therefore see the same exception type as before, just without the leak.

The slot index is never validated. HxmClass.GetField passes whatever HxmClassMemberSlot returns straight into this constructor. Today a negative value builds a live, registered wrapper that only fails when HxmRefGetSlot or HxmRefSetSlot is called with that index, far from the GetField call that caused it. A negative index can never address a slot. I reject it at the top of the constructor with an ArgumentOutOfRangeException that carries the value, before any reference is taken, so nothing needs undoing. Any non-negative slot, which is what GetField produces for real fields, behaves exactly as before. If the engine already throws for non-field members, this check is probably redundant, but it costs nothing.

Two examples show the difference. Creating a field with slotId -1 currently increments the class reference, registers the wrapper, and then passes -1 to HxmRefGetSlot on the first GetInt. Afterwards it throws ArgumentOutOfRangeException("slotId", -1, …) immediately, with no increment. Calling Dispose, deleting the modeler and calling Dispose again currently throws from CheckEnv on the second call. Afterwards the second call returns at the zero check. Calling GetInt on a disposed field of a live modeler currently reaches CheckRef(IntPtr.Zero). Afterwards it raises ObjectDisposedException with the new message.

Tests should cover these cases. A double Dispose across modeler deletion must not throw. A single Dispose after modeler deletion must still throw. Any Get or Set on a disposed field must give ObjectDisposedException, and so must Equals and GetHashCode. A negative slot must be rejected before the class reference count changes. Simulating a failing RegisterDisposable is harder, so that path is probably best confirmed by review.

@@ -19,18 +19,38 @@
         internal void CheckValidity()
         {
             mod.CheckEnv();
+            if (ClassPtr == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException("HxmField",
+                    "This field has been disposed and no longer holds a reference to its class.");
+            }
             mod.CheckRef(ClassPtr);
         }
 
         internal HxmField(GarleraModeler modeler, IntPtr classPtr, int slotId)
         {
+            if (slotId < 0)
+            {
+                throw new ArgumentOutOfRangeException("slotId", slotId,
+                    "The member does not designate a field slot of its class.");
+            }
             mod = modeler;
             ClassPtr = classPtr;
             SlotId = slotId;
             // This reference keeps the class alive for as long as the field wrapper exists;
-            // Dispose releases it.
+            // Dispose releases it. If registration fails, the reference is released here so it
+            // does not leak.
             EntryPoint.HxmIncRef(ClassPtr);
-            modeler.RegisterDisposable(this);
+            try
+            {
+                modeler.RegisterDisposable(this);
+            }
+            catch
+            {
+                EntryPoint.HxmDecRef(ClassPtr);
+                ClassPtr = IntPtr.Zero;
+                throw;
+            }
         }
 
         /// <summary>
@@ -38,13 +58,16 @@
         /// </summary>
         public void Dispose()
         {
-            // Throws once the modeler is deleted; a second Dispose is a no-op because the pointer
-            // is zeroed.
+            // A second Dispose is a no-op because the pointer is zeroed, even once the modeler is
+            // deleted. Disposing a field that still holds its class reference throws once the
+            // modeler is deleted, since that reference can no longer be released.
+            if (ClassPtr == IntPtr.Zero) { return; }
             mod.CheckEnv();
-            if (ClassPtr == IntPtr.Zero) { return; }
-
-            EntryPoint.HxmDecRef(ClassPtr);
+
+            // The pointer is cleared before the release so a failing release is never retried.
+            IntPtr classPtr = ClassPtr;
             ClassPtr = IntPtr.Zero;
+            EntryPoint.HxmDecRef(classPtr);
         }
 
         /// <summary>
